Every field that the social-insurance record reads in MapLazy repeats the same lookup. It builds a key from ModelId, a dot and the field name, filters the models, calls SingleOrDefault and clears the variable afterwards. That is nine copies of the same query, and the rules behind it (case-sensitive match, null models skipped, a duplicate key throws) are written down only once, in a comment. Adding or correcting a field means copying the query again and risking a typo in one of them. The lookup should be defined in one place. Every field should keep exactly today's result, exceptions and lookup order.

MapLazy creates an empty PersonalKundeMandantArbeitnehmerLohnkontoSvDaten and fills it field by field. Each field has the same prelude. It assigns `model = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.<Field>"))?.SingleOrDefault();`, checks `model != null`, sets the property, and ends the block with `model = default(MergeModel);`. This happens for SvNummer, Statuskennzeichen, Personengruppe, Taetigkeit, TaetigkeitBezeichnung, Schulabschluss, Berufsausbildung, Arbeitnehmerueberlassung and Vertragsform. Only the field name inside the interpolated string changes from one copy to the next. The body of each block differs a little: some blocks store text and some convert an enumeration.

The duplication exists because every field was written the same way by hand, not because of anything special about the fields. It has some real costs. The key is built inline nine times, and a typo in one literal fails silently, leaving that field unset. The comment that explains the matching rules sits above SvNummer only, though the rules apply to all nine lookups. The `?.` after `Where` is also copied each time, even though `Where` never returns null, so it guards nothing. Finally, the trailing `model = default(MergeModel);` in each block does nothing useful, because the next block always overwrites `model` before it reads it.

I want one private method in this class that takes the property name and returns the single matching model or null. Its body stays the same query: the same `p != null` filter, the same ordinal `Equals` on `p.Id` against `$"{ModelId}.{propertyName}"`, and the same `SingleOrDefault`. I build the key string once per call instead of once per element. The resulting string is identical, so matching does not change. The `?.` goes, since it never affected anything.

Inside MapLazy, the first lookup becomes `var model = FindModel("SvNummer");`, which merges the `default(MergeModel)` declaration with the first assignment. The other eight become `model = FindModel("...")`, and the nine reset lines go away. The `if (model != null)` checks and the bodies that set each property and its Specified flag stay exactly as they are. So the enumeration conversions through GetEnumerationValue, ToEnum and ToEnumByXmlEnumAttribute, and the text handling through IsNullOrWhiteSpaceToEmpty, are not touched.

I thought about going further. One option is a second helper that takes a setter delegate, so each field becomes a single call. The enumeration fields make this awkward. Each writes two properties from an `out bool`, and Statuskennzeichen uses a different conversion from the others. A generic helper would need one lambda per field, and the code would be harder to read than the explicit `if` blocks. Another option is a loop over a table of names and setters, which would hide the field list behind data for no real gain. The duplicated part is the lookup, so the lookup is what I extract.

I also considered putting the helper on ModelsToPersonalMapper, since the sibling mappers probably use the same query. That reaches past this file. The child mappers and the base class would have to be checked first, and the task is about this class. A private method keeps the change local. It can still be moved to the base class later if the siblings turn out to match.

The comment above SvNummer currently says four things: the key format, the case-sensitive comparison, that a missing model leaves the field untouched, and that two matches throw InvalidOperationException. After the refactor, the matching and throwing rules belong to the helper, so I move that part into the helper's comment. Above SvNummer I keep only the key example and the note that a missing model leaves the field untouched, because that is still what the `if` does at the call site. The file header's claim that each field comes from the single model whose Id is ModelId, a dot and the field name remains true.

The edge cases must behave exactly as before. A null entry in Models is still skipped by `p != null`. A model whose Id is null still throws NullReferenceException from `p.Id.Equals`, just as before, because I keep the call in that form and do not switch to a static comparison. Two models with the same key still make SingleOrDefault throw InvalidOperationException, and this happens at the same point, the lookup for that field. The nine lookups keep their order, so if several fields have duplicates, the first one to throw is still the same one.

Here is an example. Take ModelId "Lohnkonto1" and models with Id "Lohnkonto1.SvNummer" and ValueUse "12 345678 A 901", plus "Lohnkonto1.Personengruppe". Under the present lines, the SvNummer lookup matches "Lohnkonto1.SvNummer" and sets SvNummer to "12 345678 A 901". The Statuskennzeichen lookup finds nothing, so StatuskennzeichenSpecified stays false. Personengruppe is filled through ToEnum. Under the new lines, FindModel("SvNummer") builds the same "Lohnkonto1.SvNummer", finds the same model and yields the same value. The other fields follow the same path.

A second example covers case and duplicates. A model with Id "lohnkonto1.SvNummer" does not match today, because Equals is case-sensitive, and it still does not match. Two models both with Id "Lohnkonto1.Taetigkeit" make today's Taetigkeit lookup throw InvalidOperationException after the SvNummer, Statuskennzeichen and Personengruppe lookups have already run on a local object that is then discarded. The helper throws the same exception from the same lookup, so callers see no difference.

Nothing outside MapLazy and the new private method changes. Map still calls MapLazy and then the six child mappers. The constructor still builds those mappers over the same arguments. LohnkontoMapper constructs SvDatenMapper with ModelId, models and the provider and assigns the result of Map to SvDaten. That continues to compile and gets the same object graph. The method is private, so no other class can depend on it.

A test should pin down the behaviour the helper now carries for all fields. With a full set of nine keys, each property and each Specified flag should come out as before. A key differing only in case should leave the field unset. A null entry in the model collection should be ignored. A duplicated key for any one field should throw InvalidOperationException. A single test for one text field and one enumeration field would catch a regression in the shared lookup.

@@ -83,18 +83,15 @@
 		{
 			var svDaten = new PersonalKundeMandantArbeitnehmerLohnkontoSvDaten();
 
-			var model = default(MergeModel);
-			// Key example: ModelId "X" gives "X.SvNummer", compared case-sensitively. A missing
-			// model leaves the field untouched, and two matching models make SingleOrDefault throw
-			// InvalidOperationException.
-			model = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.SvNummer"))?.SingleOrDefault();
+			// Key example: ModelId "X" gives "X.SvNummer". A missing model leaves the field
+			// untouched.
+			var model = FindModel("SvNummer");
 			if (model != null)
 			{
 				svDaten.SvNummer = model.ValueUse.IsNullOrWhiteSpaceToEmpty();
-				model = default(MergeModel);
 			}
 
-			model = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Statuskennzeichen"))?.SingleOrDefault();
+			model = FindModel("Statuskennzeichen");
 			if (model != null)
 			{
 				// Statuskennzeichen is converted with ToEnumByXmlEnumAttribute, while the other
@@ -102,63 +99,55 @@
 				// GetEnumerationValue and the Specified flag from the conversion's out result.
 				svDaten.Statuskennzeichen = GetEnumerationValue(model).ToEnumByXmlEnumAttribute<StatuskennzeichenSType>(out bool statuskennzeichenSpecified);
 				svDaten.StatuskennzeichenSpecified = statuskennzeichenSpecified;
-				model = default(MergeModel);
 			}
 
-			model = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Personengruppe"))?.SingleOrDefault();
+			model = FindModel("Personengruppe");
 			if (model != null)
 			{
 				svDaten.Personengruppe = GetEnumerationValue(model).ToEnum<PersonengruppeSType>(out bool personengruppeSpecified);
 				svDaten.PersonengruppeSpecified = personengruppeSpecified;
-				model = default(MergeModel);
 			}
 
-			model = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Taetigkeit"))?.SingleOrDefault();
+			model = FindModel("Taetigkeit");
 			if (model != null)
 			{
 				// Taetigkeit and TaetigkeitBezeichnung are separate keys, and both are stored as
 				// text without a Specified flag.
 				svDaten.Taetigkeit = model.ValueUse.IsNullOrWhiteSpaceToEmpty();
-				model = default(MergeModel);
 			}
 
-			model = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.TaetigkeitBezeichnung"))?.SingleOrDefault();
+			model = FindModel("TaetigkeitBezeichnung");
 			if (model != null)
 			{
 				svDaten.TaetigkeitBezeichnung = model.ValueUse.IsNullOrWhiteSpaceToEmpty();
-				model = default(MergeModel);
 			}
 
-			model = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Schulabschluss"))?.SingleOrDefault();
+			model = FindModel("Schulabschluss");
 			if (model != null)
 			{
 				svDaten.Schulabschluss = GetEnumerationValue(model).ToEnum<SchulabschlussSType>(out bool schulabschlussSpecified);
 				svDaten.SchulabschlussSpecified = schulabschlussSpecified;
-				model = default(MergeModel);
 			}
 
-			model = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Berufsausbildung"))?.SingleOrDefault();
+			model = FindModel("Berufsausbildung");
 			if (model != null)
 			{
 				svDaten.Berufsausbildung = GetEnumerationValue(model).ToEnum<BerufsausbildungSType>(out bool berufsausbildungSpecified);
 				svDaten.BerufsausbildungSpecified = berufsausbildungSpecified;
-				model = default(MergeModel);
 			}
 
-			model = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Arbeitnehmerueberlassung"))?.SingleOrDefault();
+			model = FindModel("Arbeitnehmerueberlassung");
 			if (model != null)
 			{
 				svDaten.Arbeitnehmerueberlassung = GetEnumerationValue(model).ToEnum<ArbeitnehmerueberlassungSType>(out bool arbeitnehmerueberlassungSpecified);
 				svDaten.ArbeitnehmerueberlassungSpecified = arbeitnehmerueberlassungSpecified;
-				model = default(MergeModel);
 			}
 
-			model = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Vertragsform"))?.SingleOrDefault();
+			model = FindModel("Vertragsform");
 			if (model != null)
 			{
 				svDaten.Vertragsform = GetEnumerationValue(model).ToEnum<VertragsformSType>(out bool vertragsformSpecified);
 				svDaten.VertragsformSpecified = vertragsformSpecified;
-				model = default(MergeModel);
 			}
 
 			// The as-cast yields null unless T is the concrete social-insurance class itself, and
@@ -166,6 +155,18 @@
 			return svDaten as T;
 		}
 
+		/// <summary>
+		/// Returns the single model whose Id is ModelId, a dot and <paramref name="propertyName"/>,
+		/// or null if there is none.
+		/// </summary>
+		private MergeModel FindModel(string propertyName)
+		{
+			// Null models are skipped and the Id is compared case-sensitively. Two matching
+			// models make SingleOrDefault throw InvalidOperationException.
+			var id = $"{ModelId}.{propertyName}";
+			return Models.Where(p => p != null && p.Id.Equals(id)).SingleOrDefault();
+		}
+
 		#endregion Methods
 	}
 }
